The popup's click handler treats its two privacy-policy labels in separate branches that do the same job, so any change to how a tapped link opens must be made twice. Handle both labels through one path, with taps and buttons behaving exactly as today.

OnClickFunction first checks whether the tapped object is labelPrivacypolicy, then has a separate branch for labelPrivacypolicy2. The second branch fetches the UILabel, asks it for the link at UICamera.lastHit.point and calls OpenURL when the string is not empty. The first branch starts the same way and carries the comment explaining that link lookup. The only real difference is which field supplies the label, so a later change to link handling could easily reach one label and miss the other.

Inside either branch, go has already been found equal to the field in question, so the label can be read from go itself. That lets one condition accept either label and one body serve both. I prefer this to a helper taking a label object: a helper would still leave two branches that differ only in their argument. The buttons that follow each do something different, so they keep their own branches.

The null checks have to stay, paired with their own comparisons. A prefab may leave one label unassigned, and that must not stop the other from matching. Since a match requires a non-null field, go is also non-null when GetComponent is called on it. The check on the fetched UILabel remains for an object without that component.

Take a tap on labelPrivacypolicy2. Today the first test is false, the second is true, and the component comes from labelPrivacypolicy2. Afterwards the second half of the combined test is true and go.GetComponent returns that same component. With go equal to btnRevoke, both label tests are false before and after, and control reaches the btnRevoke branch, which calls OnRevoke. A test should pin down a link tap on each label, a tap on plain text that opens nothing, one label left unassigned, and a button click that still reaches its own handler.

@@ -138,9 +138,11 @@
 	#region 이벤트
 	void OnClickFunction (GameObject go)
 	{
-		if (null != labelPrivacypolicy && go == labelPrivacypolicy)
-        {
-            UILabel label = labelPrivacypolicy.GetComponent<UILabel>();
+		// Both privacy-policy labels open links the same way; go is the one that was tapped.
+		if ((null != labelPrivacypolicy && go == labelPrivacypolicy)
+			|| (null != labelPrivacypolicy2 && go == labelPrivacypolicy2))
+        {
+            UILabel label = go.GetComponent<UILabel>();
             if (null != label)
             {
                 // Finds the link under the last touch point; taps on plain text give an empty
@@ -152,18 +154,6 @@
                 }
             }
         }
-        else if (null != labelPrivacypolicy2 && go == labelPrivacypolicy2)
-        {
-            UILabel label = labelPrivacypolicy2.GetComponent<UILabel>();
-            if (null != label)
-            {
-                string url = label.GetUrlAtPosition(UICamera.lastHit.point);
-                if (!string.IsNullOrEmpty(url))
-                {
-                    OpenURL(url);
-                }
-            }
-        }
 		else if(null != btnRevoke && go == btnRevoke)
 		{
 			OnRevoke();
